Callers of get_active_sweepstakes can only get every active sweepstake, delivered through one static event that every subscriber hears. A screen interested in one type has to subscribe, filter the list itself, and cannot tell whether the answer belongs to its own request.

Let callers pass a sweepstakes type and a callback to get_active_sweepstakes. The callback alone gets the outcome: matching sweepstakes only, an empty list when none match, or null with the error code on failure. A null or empty type means all types; a missing callback is rejected. The existing parameterless call and its event must behave as before.

Today get_active_sweepstakes takes no arguments, and every outcome ends in on_get_active_sweepstakes_finished. The success branch raises that event with the parsed list and ErrorCode.None, and on_get_active_sweepstakes_result raises it with null and an error code. The event is static, so whoever is subscribed at that moment hears the result, whoever asked for it.

That suits a single consumer. SweepstakesManager works this way: it subscribes a listener, makes the call, and removes the listener again. It suits a second consumer badly. If a screen wants just one type while the manager also has a request running, both subscribers hear both answers, and neither the list nor the error code says which request an answer belongs to.

The need therefore has two halves that belong together: narrowing the result to one type, and giving the narrowed result only to the caller who asked. Narrowing alone would be harmful. If a filtered list went out through the shared event, the manager's listener would probably take it for the complete set of active sweepstakes. So a typed request must never touch the event.

I add an overload of get_active_sweepstakes that takes a type and a callback with the same signature as the event: a list and an ErrorCode. Reusing that shape means a consumer can move its existing listener across without learning a new convention, and the rule that the list is null whenever the code is not None carries over. The parameterless method stays as its own method rather than gaining optional parameters, so existing calls compile as they do now, and so does any use of it as a plain Action.

Both public methods hand over to one private send_request, which receives the wanted type and a receiver. For the parameterless call the receiver is raise_finished_event, a small method that checks the event for null and raises it. It reads the event when the answer arrives, not when the request is sent, which matches the present timing: a listener attached while the request is in flight is still told.

I could store the type and callback in static fields, since the class is static already, but that breaks as soon as two requests overlap: the second would overwrite the first's receiver. Instead, the handler attached to relay.on_call_finished_event becomes a lambda that captures this request's type and receiver and passes them to on_call_finished. Each relay is created per call, so each completion carries its own context. It is still attached before relay.send(), so the order the existing comment insists on holds.

I could also send the type to the server and let it filter. Nothing in this code suggests the endpoint understands such a field, and inventing one would change the request on a guess. Filtering the response is certain to work with what already arrives, and the request stays the same for both entry points. The cost is that entries of other types are still transferred, which seems acceptable for a list of active sweepstakes.

The filter sits in parse_sweepstakes straight after the check that the type is a non-empty string. At that point the type is known and the dates have not been looked at, so an unwanted entry costs nothing further. Filtering the finished list in on_call_finished would also work, but it would build detail objects only to throw them away. The comparison is exact, case included, because the type is an identifier from the server and I have no basis for treating two spellings as one.

Take a response whose active list holds three well-formed entries with types "daily", "weekly" and "daily". Under the present lines any request raises the event with a list of three, for every subscriber. Under the new lines the parameterless call still does exactly that. A call with "daily" and a callback gives that callback the first and third entries, in that order, with ErrorCode.None, and the event stays silent. A call with "Daily" gives an empty list, also with None.

That empty list needs a clear meaning. It says that nothing of that type is active, and it is a success, so no metric is recorded, just as a success records none today. Turning it into an error code would blur the line between a quiet day and a failed call, and would also put false failures into the metric. I spell this out in the comments, because a caller might otherwise read an empty list as a problem.

Failures follow the same route with a different receiver. For an offline player the present code raises the event with null and ServerError inside the call itself, then tracks the GetActiveSweepstakes metric. A typed request in the same state invokes its callback with null and ServerError, equally inside the call, and tracks the same metric with the same "Error" attribute. The callback may therefore run before get_active_sweepstakes returns, and its documentation has to say so. The InvalidUser, UnknownError, SystemDisabled and relay error branches each need the receiver passed on; missing one would fail to compile, since on_get_active_sweepstakes_result now requires it.

Two argument cases need a decision. A null or empty type means no filter, which gives a caller the full list privately and lets the parameterless path pass null. A null callback is a programming mistake: there would be nobody to tell, and falling back to the event would leak a filtered list to the wrong listeners. I throw ArgumentNullException at once, before any connectivity check or request, so the mistake shows at the call site rather than later inside a relay completion.

Several comments become false and have to move with the code. The event's summary says it is raised once per request outcome, which is now true only of the parameterless call. The summary of on_get_active_sweepstakes_result speaks of subscribers getting a null list, the offline remark says the event fires, and the file header describes the static event as the only way out. parse_sweepstakes also needs its new reason for leaving an entry out, set apart from the malformed entries it drops.

A test should pin down the separation first: with a listener on the event and a typed request, only the callback runs, once, on both success and failure. Next come the filter cases, meaning a match that keeps input order, no match giving an empty non-null list with None, a difference in case, and null or empty type returning everything. Two overlapping requests with different types should each reach their own callback. Finally, the parameterless call should still raise the event with the full list, and a null callback should throw without a request being sent.

@@ -1,12 +1,13 @@
 /*
- * Asks the server for the currently active sweepstakes and reports the outcome through a static
- * event. get_active_sweepstakes checks connectivity and login, builds a request dictionary
- * (action, an empty user location, shared fields) and sends it through a SweepstakesApiRelay whose
- * completion is routed to on_call_finished. That handler checks the relay's error code and the
- * "enabled" flag, then turns the "active" list into SweepstakeDetailInfo objects with nested
- * AutoEntryInfo lists. Failures go through on_get_active_sweepstakes_result, which raises the
- * event with a null list and logs a metric; success raises it with a non-null, possibly empty list
- * and logs nothing.
+ * Asks the server for the currently active sweepstakes. The parameterless get_active_sweepstakes
+ * reports every active sweepstake through a static event; the overload taking a type and a
+ * callback reports only sweepstakes of that type, and only to that callback. Both go through
+ * send_request, which checks connectivity and login, builds a request dictionary (action, an empty
+ * user location, shared fields) and sends it through a SweepstakesApiRelay whose completion is
+ * routed to on_call_finished. That handler checks the relay's error code and the "enabled" flag,
+ * then turns the "active" list into SweepstakeDetailInfo objects with nested AutoEntryInfo lists.
+ * Failures go through on_get_active_sweepstakes_result, which hands the request's receiver a null
+ * list and logs a metric; success hands it a non-null, possibly empty list and logs nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +38,57 @@
         const string KEY_AUTO_ENTER_TICKETS_AWARDED = "award_tickets";
 
         /// <summary>
-        /// Raised once per request outcome: the list is null whenever the error code is not None,
-        /// so subscribers must check the code before using it.
+        /// Raised once per outcome of the parameterless get_active_sweepstakes: the list is null
+        /// whenever the error code is not None, so subscribers must check the code before using it.
+        /// A request made with its own callback never raises this event.
         /// </summary>
         public static event Action<List<SweepstakeDetailInfo>, SweepstakesApiRelay.ErrorCode> on_get_active_sweepstakes_finished;
 
+        /// <summary>
+        /// Requests the active sweepstakes of every type and reports the outcome through
+        /// on_get_active_sweepstakes_finished.
+        /// </summary>
         public static void get_active_sweepstakes()
         {
-            // Being offline is reported as ServerError, and the event fires synchronously inside
-            // this call without any request being sent.
+            send_request(null, raise_finished_event);
+        }
+
+        /// <summary>
+        /// Requests the active sweepstakes of one type and reports the outcome to on_finished only.
+        /// The type must match exactly, case included; a null or empty type asks for every type.
+        /// The callback gets a null list whenever the error code is not None, and an empty list
+        /// when nothing of that type is active. It can run before this call returns, for example
+        /// when the player is offline.
+        /// </summary>
+        public static void get_active_sweepstakes(string type, Action<List<SweepstakeDetailInfo>, SweepstakesApiRelay.ErrorCode> on_finished)
+        {
+            // Falling back to the shared event would hand its subscribers a filtered list.
+            if (on_finished == null)
+            {
+                throw new ArgumentNullException("on_finished");
+            }
+
+            send_request(type, on_finished);
+        }
+
+        /// <summary>
+        /// Sends one request whose outcome goes to on_finished. The wanted type is not sent to the
+        /// server; it only narrows the list when the response is parsed.
+        /// </summary>
+        private static void send_request(string wanted_type, Action<List<SweepstakeDetailInfo>, SweepstakesApiRelay.ErrorCode> on_finished)
+        {
+            // Being offline is reported as ServerError, and the outcome is delivered synchronously
+            // inside this call without any request being sent.
             if (!NetworkStateManager.isConnected)
             {
-                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.ServerError);
+                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.ServerError, on_finished);
                 return;
             }
 
             if (!AccountsManager.Instance.IsLoggedIn)
             {
                 // Cannot send a request because the player is not logged in
-                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.InvalidUser);
+                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.InvalidUser, on_finished);
                 return;
             }
 
@@ -77,11 +110,12 @@
 
             SweepstakesApiRelay relay = new SweepstakesApiRelay(request_dict, true, false);
             // The handler is attached before send() so it is in place whenever the relay finishes.
-            relay.on_call_finished_event += on_call_finished;
+            // It carries this request's type and receiver, so overlapping requests stay apart.
+            relay.on_call_finished_event += obj => on_call_finished(obj, wanted_type, on_finished);
             relay.send();
         }
 
-        private static void on_call_finished(object obj)
+        private static void on_call_finished(object obj, string wanted_type, Action<List<SweepstakeDetailInfo>, SweepstakesApiRelay.ErrorCode> on_finished)
         {
             // The relay passes itself as the callback argument; anything that is not a relay is
             // reported as UnknownError.
@@ -89,13 +123,13 @@
 
             if (relay == null)
             {
-                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.UnknownError);
+                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.UnknownError, on_finished);
                 return;
             }
 
             if (relay.ResponseErrorCode != SweepstakesApiRelay.ErrorCode.None)
             {
-                on_get_active_sweepstakes_result(relay.ResponseErrorCode);
+                on_get_active_sweepstakes_result(relay.ResponseErrorCode, on_finished);
                 return;
             }
 
@@ -107,7 +141,7 @@
             relay.ResponseData.TryGetValue(KEY_ENABLED, out to);
             if (to is bool && !(bool)to)
             {
-                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.SystemDisabled);
+                on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode.SystemDisabled, on_finished);
                 return;
             }
 
@@ -125,28 +159,27 @@
                 sweepstakes_response = active_list.Select(x => x as Dictionary<string, object>).ToList();
             }
 
-            // Falling back to an empty list keeps the success event's list non-null even when the
-            // server sends no active sweepstakes.
+            // Falling back to an empty list keeps the list reported on success non-null even when
+            // the server sends no active sweepstakes.
             if (CollectionExtensions.is_null_or_empty(sweepstakes_response))
             {
                 sweepstakes_response = new List<Dictionary<string, object>>();
             }
 
-            sweep_infos = parse_sweepstakes(sweepstakes_response);
-
-            // The success path raises the event directly and records no metric.
-            if (on_get_active_sweepstakes_finished != null)
-            {
-                on_get_active_sweepstakes_finished(sweep_infos, SweepstakesApiRelay.ErrorCode.None);
-            }
+            sweep_infos = parse_sweepstakes(sweepstakes_response, wanted_type);
+
+            // The success path calls the receiver directly and records no metric. An empty list is
+            // a success too: nothing, or nothing of the wanted type, is active.
+            on_finished(sweep_infos, SweepstakesApiRelay.ErrorCode.None);
         }
 
         /// <summary>
         /// Builds one SweepstakeDetailInfo per dictionary, keeping input order; an entry missing a
         /// non-empty guid or type, or with a start or end value that is not a string in the exact
-        /// format, is dropped silently rather than failing the whole list.
-        /// </summary>
-        private static List<SweepstakeDetailInfo> parse_sweepstakes(List<Dictionary<string, object>> sweepstakes_info)
+        /// format, is dropped silently rather than failing the whole list. Unless wanted_type is
+        /// null or empty, entries of any other type are left out as well.
+        /// </summary>
+        private static List<SweepstakeDetailInfo> parse_sweepstakes(List<Dictionary<string, object>> sweepstakes_info, string wanted_type)
         {
             List<SweepstakeDetailInfo> sweepstakes_list = new List<SweepstakeDetailInfo>();
             if (CollectionExtensions.is_null_or_empty(sweepstakes_info))
@@ -179,6 +212,11 @@
 
                 type = to as string;
                 if (string.IsNullOrEmpty(type))
+                    continue;
+
+                // The comparison is exact, case included. Checking here skips the date and
+                // auto-entry parsing for entries the caller did not ask for.
+                if (!string.IsNullOrEmpty(wanted_type) && type != wanted_type)
                     continue;
 
                 if (!info.TryGetValue(KEY_SWEEPSTAKE_START_DATE, out to))
@@ -302,15 +340,24 @@
         }
 
         /// <summary>
-        /// Reports a failure: subscribers get a null list, then a "GetActiveSweepstakes" metric
-        /// records the error code's enum name under "Error".
-        /// </summary>
-        private static void on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode error_code)
+        /// Receiver for requests made without a callback: passes the outcome to whoever is
+        /// subscribed to the static event when the request finishes.
+        /// </summary>
+        private static void raise_finished_event(List<SweepstakeDetailInfo> sweep_infos, SweepstakesApiRelay.ErrorCode error_code)
         {
             if (on_get_active_sweepstakes_finished != null)
             {
-                on_get_active_sweepstakes_finished(null, error_code);
-            }
+                on_get_active_sweepstakes_finished(sweep_infos, error_code);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure: the request's receiver gets a null list, then a
+        /// "GetActiveSweepstakes" metric records the error code's enum name under "Error".
+        /// </summary>
+        private static void on_get_active_sweepstakes_result(SweepstakesApiRelay.ErrorCode error_code, Action<List<SweepstakeDetailInfo>, SweepstakesApiRelay.ErrorCode> on_finished)
+        {
+            on_finished(null, error_code);
 
             var attr = new Dictionary<string,string>()
             {
